The converter spells out the Monday-to-Sunday order of the week four separate times: when a weekday becomes a chart number, when a chart number becomes a weekday, when a default week is rebuilt, and when an ordinary week is padded to seven days. Nothing ties these lists together, so a slip in one would silently shift days between the model and the chart. State the order once and have all four places follow it. Results must stay exactly as they are, including 0 for an unknown weekday and Monday for an unknown number.

The order of the week is one fact, yet this class states it four times. Convert(DayOfWeek) has a switch giving Monday 1 through Sunday 7, and Convert(int) has the mirror-image switch. MakeDefault builds a local array from Monday to Sunday, and ExtendWeek fills a hash set with the same seven names. None of these refers to another, so the agreement between them rests on whoever last typed them.

The two switches matter most, because they have to be exact inverses. If one case were mistyped in only one direction, a calendar sent to the chart and read back would come home with working hours on the wrong day, and nothing would fail loudly. The lists in MakeDefault and ExtendWeek carry a milder risk: a missing name there means a week with fewer than seven days. Nothing is wrong with the values today; the weakness is that they must be kept in step by hand.

I want one private, read-only array, DaysFromMonday, whose order defines everything else. The chart number of a weekday is then its position plus one, and the weekday for a number is the element at that number minus one. I considered computing the number arithmetically from the DayOfWeek value, treating Sunday as a special case, but that hides the order in a formula and would still need a range check for unknown values. It also gives the two week-building methods nothing to iterate over, whereas an array serves all four places.

The fallbacks need care, since the switches handle unknown input without throwing. For Convert(DayOfWeek), Array.IndexOf returns -1 when the value is absent, and adding one gives 0, which is what the default branch returns. Thursday gives 4 under the switch; in the array it sits at position 3, so it still gives 4. A cast value such as (DayOfWeek)9 gives 0 both ways.

For Convert(int) the lookup has to be guarded, because an index outside the array would throw where the switch quietly answers Monday. I check that the number lies between 1 and the array length before subtracting one, and return Monday otherwise. An input of 6 reads element 5, Saturday, as the switch says today. Inputs of 0, 8 or -3 miss the range and give Monday, matching the present default. The comment about 0 coming back as Monday therefore remains accurate.

MakeDefault only reads its local array, so it can walk the shared one directly. The loop index still drives the dates: Monday gets DateTime.MinValue with no days added and Sunday gets six, because the order is unchanged. The reuse of the first matching day and the empty day for a missing weekday stay as they are.

ExtendWeek is different, because it removes entries from its full set with ExceptWith, and a shared list must not be consumed that way. Taking the LINQ difference of DaysFromMonday and the weekdays already present leaves the array untouched and makes the second set unnecessary. The difference is evaluated lazily, while week.Days is growing, but it reads only the array and weekDayOfWeeks, which is complete by then, so adding days inside the loop is safe. A week holding Monday and Wednesday still gets Tuesday, Thursday, Friday, Saturday and Sunday appended in that order, and a week with all seven gets nothing.

Signatures stay put, so callers need no change; the existing duration tests already run a chart calendar through this class, though they are probably not aimed at weekday numbering. A test worth having checks the literal numbers 1 to 7 for all seven weekdays, not just a round trip, since a round trip through one shared array would pass even if the array itself were misordered. Beside that it should pin 0 for an undefined DayOfWeek, Monday for 0 and 8, and the order of the days appended to a partly filled week that is not the default.

@@ -23,23 +23,22 @@
 	public static class McGanttConverter
 	{
 		/// <summary>
+		/// The weekdays in chart order; the chart number of a weekday is its position here plus 1.
+		/// </summary>
+		private static readonly DayOfWeek[] DaysFromMonday =
+		{
+			DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+			DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+		};
+
+		/// <summary>
 		/// Конвертация типа DayOfWeek в тип int
 		/// </summary>
 		public static int Convert(DayOfWeek day)
 		{
 			// Numbers the week from Monday (1) to Sunday (7), unlike DayOfWeek where Sunday is 0;
 			// any other value gives 0, which Convert(int) reads back as Monday.
-			switch (day)
-			{
-				case DayOfWeek.Monday: return 1;
-				case DayOfWeek.Tuesday: return 2;
-				case DayOfWeek.Wednesday: return 3;
-				case DayOfWeek.Thursday: return 4;
-				case DayOfWeek.Friday: return 5;
-				case DayOfWeek.Saturday: return 6;
-				case DayOfWeek.Sunday: return 7;
-				default: return 0;
-			}
+			return Array.IndexOf(DaysFromMonday, day) + 1;
 		}
 
 		public static McNetScheduleCalendar Convert(Calendar calendar)
@@ -425,31 +424,23 @@
 		{
 			// Unknown values fall back to Monday; for example 0, which Convert(DayOfWeek) gives
 			// for an unknown day, comes back as Monday.
-			switch (netDayOfWeek)
-			{
-				case 1: return DayOfWeek.Monday;
-				case 2: return DayOfWeek.Tuesday;
-				case 3: return DayOfWeek.Wednesday;
-				case 4: return DayOfWeek.Thursday;
-				case 5: return DayOfWeek.Friday;
-				case 6: return DayOfWeek.Saturday;
-				case 7: return DayOfWeek.Sunday;
-				default: return DayOfWeek.Monday;
-			}
+			if (netDayOfWeek >= 1 && netDayOfWeek <= DaysFromMonday.Length)
+				return DaysFromMonday[netDayOfWeek - 1];
+
+			return DayOfWeek.Monday;
 		}
 
 		private static Week MakeDefault(Week week)
 		{
 			if (week != null)
 			{
-				DayOfWeek[] dayOfWeeks = new DayOfWeek[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday };
 				List<Day> days = new List<Day>(7);
-				for (int i = 0; i < dayOfWeeks.Length; i++)
+				for (int i = 0; i < DaysFromMonday.Length; i++)
 				{
 					// For each weekday, the first matching day is reused and its Date is
 					// overwritten on the input object; weekdays without a match get an empty day
 					// with no periods, and further days with the same weekday are dropped.
-					Day day = week.Days.FirstOrDefault(item => item.DayOfWeek == dayOfWeeks[i]);
+					Day day = week.Days.FirstOrDefault(item => item.DayOfWeek == DaysFromMonday[i]);
 					if (day != null)
 					{
 						// Dates are DateTime.MinValue plus i days, so Monday gets 0 added days and
@@ -459,7 +450,7 @@
 					}
 					else
 					{
-						days.Add(new Day(string.Empty, dayOfWeeks[i], DateTime.MinValue.AddDays(i), new List<TimePeriod>()));
+						days.Add(new Day(string.Empty, DaysFromMonday[i], DateTime.MinValue.AddDays(i), new List<TimePeriod>()));
 					}
 				}
 
@@ -475,7 +466,6 @@
 		{
 			if (week != null)
 			{
-				HashSet<DayOfWeek> allDayOfWeeks = new HashSet<DayOfWeek>() { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday };
 				HashSet<DayOfWeek> weekDayOfWeeks = new HashSet<DayOfWeek>();
 				foreach (Day day in week.Days)
 					weekDayOfWeeks.Add(day.DayOfWeek);
@@ -483,8 +473,7 @@
 				// The set difference leaves only the weekdays the week lacks; for example a
 				// Monday–Friday week gets Saturday and Sunday appended, with empty periods, after
 				// its date-ordered days.
-				allDayOfWeeks.ExceptWith(weekDayOfWeeks);
-				foreach (DayOfWeek dayOfWeek in allDayOfWeeks)
+				foreach (DayOfWeek dayOfWeek in DaysFromMonday.Except(weekDayOfWeeks))
 					week.Days.Add(new Day(dayOfWeek, new List<TimePeriod>()));
 			}
 		}
